Screen icons are currently kept at the full size of the captured screen. The saved PNG, the texture handed back and the source rectangle all match the render target, and each saved icon is loaded again at that size. This costs memory for every screen in a game, and because icons are point-sampled, thin details drop out when they are drawn small.

Icons should be at most 256 pixels on their longer side, keep their proportions and blend detail smoothly. Smaller captures must stay pixel for pixel as they are. Oversized PNGs from earlier should also show reduced, with their files left untouched.

The value called an icon here is really a full screenshot. createIcon takes a rectangle with the render target's width and height, copies those pixels out, and uses the same rectangle for the temporary texture, for the PNG and for SceneIconTextureSource. Nothing between the capture and the file reduces the picture, so the icon's size is whatever size the screen was rendered at.

The loading side repeats the cost. The constructor decodes the PNG into a Texture2D, creates an STexture with the decoded width and height and copies every pixel across. LoadedGameBL constructs one of these objects per screen, so a game with many screens holds many full-size pictures. The decoded Texture2D is also never disposed explicitly, so a second full-size copy lingers until something else reclaims it.

Quality suffers as well. The sampler key asks for TextureFilter.Point. When a large picture is drawn into a small tile with point sampling, most of its pixels are never read, and a line one pixel high either survives at full strength or disappears, depending on where the samples fall. Screens made of text and thin borders are the worst case for that.

A concrete case is a 1280 by 720 render target. Today imageData holds 921,600 colours, the PNG is 1280 by 720, and the texture and source rectangle are the same size. At four bytes per colour that is 3,686,400 bytes for one icon. With a limit of 256 on the longer side the result is 256 by 144, which is 36,864 colours or 147,456 bytes, and each icon pixel stands for a block of 5 by 5 source pixels.

I do the reduction on the pixel arrays rather than by switching the sampler to a linear filter. A linear filter without mipmaps still reads only a few neighbours per drawn pixel, so it would skip detail at a ratio of five, and it would do nothing about memory or file size. Drawing into a smaller render target is another option, but it needs a sprite batch and device state handling in a class that so far only moves colour arrays around. Both paths already have a Color array in hand, so averaging there fits in naturally.

The size rule is simple. If the longer side is within MaxIconSide, the bounds keep their width and height. Otherwise both sides are multiplied by MaxIconSide and divided by the longer side, in integers. A strip of 2000 by 3 would give a height of zero that way, and a texture cannot have that, so each side is held to at least one pixel and the strip becomes 256 by 1.

For the averaging I split the source into blocks whose edges come from index times source size divided by icon size. The right edge of one block is the left edge of the next, so every source pixel lands in exactly one block, and the last edge is always the source size itself. Because the icon is never larger than the source, no block is empty and the division by the pixel count is safe.

Uneven ratios work under the same formula. A 300 by 200 capture becomes 256 by 170. Icon column 0 covers source column 0 only, while icon column 5 runs from 5 to 7 and so averages source columns 5 and 6. Weighting partially covered pixels by their fraction would be slightly more even, but at thumbnail size I don't think that justifies floating-point arithmetic.

Small captures need care, since they must not change at all. For a 160 by 144 target the bounds stay 160 by 144 and every block is one pixel, so the rounded average of a single value is that value. That lets me leave out a separate branch for icons that already fit, and an icon saved at the new size passes through the constructor without being altered a second time.

Each channel is averaged separately, alpha included, with half the count added before the division so that the result rounds to nearest. A block of one uniform colour therefore returns exactly that colour. A white line one pixel high across a black 5 by 5 block sums to 1275 per colour channel and comes out as 51, a faint line rather than a missing one. Render target pixels are probably premultiplied by alpha, in which case averaging the channels directly is also right at transparent edges.

Icons written before this limit exists still sit on disk at full size. I reduce them after decoding and do not write them back, because opening a game should not quietly rewrite asset files. They shrink on disk the next time createIcon runs for that screen. The file name and the path recorded on the tool are built as they are now, so existing records keep working. In the constructor I also release the decoded Texture2D as soon as its pixels are read, since keeping it would undo much of the saving.

Both paths end in the same steps: build a point-sampled STexture, fill it, publish it, then publish the source rectangle. I put those steps in one place so that the texture and its rectangle always come from the same bounds. That matters because the picker's view model builds its own source rectangle from the Width and Height of SceneIconTextureSource, and a rectangle still sized to the render target would reach past the smaller texture. The order of the two notifications stays texture first, rectangle second. In createIcon the read of newTexture back into colorData goes away, because the texture is filled from imageData and not from that array.

What a caller of createIcon notices is that the returned handle may be smaller than the render target it passed in. Anything that assumes equal sizes would have to use SceneIconTextureSource instead, and that is worth checking where createIcon is called. GetImageData keeps its signature and behaviour and still does the crop, which has to come first because the texture's row width can differ from the width of the cropped area.

Tests should pin the outcome through createIcon: a 1280 by 720 target gives a 256 by 144 texture, rectangle and PNG; a 160 by 144 target gives back its pixels exactly; a 720 by 1280 target gives 144 by 256, so the limit follows the longer side. A flat colour should survive reduction unchanged, and the white line case should give 51. On the loading side, constructing the object over a 1280 by 720 PNG should show a 256 by 144 icon and leave the file's bytes alone.

@@ -3,9 +3,11 @@
  * texture. Both raise property-change notifications so that bound UI refreshes. The constructor
  * reads the name from the screen's editor tool. If the tool has no name, it falls back to the
  * asset's serialized id and writes that id back as the name. It also loads a saved icon PNG when
- * the tool records a path that exists. createIcon crops a render target's pixels, saves them as a
- * PNG beside the asset file, builds a point-sampled texture and records the PNG path on the tool.
- * GetImageData is the pixel-copy step that both paths share.
+ * the tool records a path that exists. createIcon crops a render target's pixels, shrinks them to
+ * icon size, saves them as a PNG beside the asset file, builds a point-sampled texture and records
+ * the PNG path on the tool. Both paths keep the icon within MaxIconSide pixels per side:
+ * FitIconBounds picks the size, ShrinkImageData averages the pixels down to it, and ApplyIcon
+ * builds the texture and publishes it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,7 @@
 using CaldaTra.Graphics;
 using CaldaTra.Platform;
 using CaldaTra.Structures;
+using System;
 using System.IO;
 
 namespace PocketGameDeveloper.src.LoadedGameModels
@@ -24,6 +27,12 @@
     public class UIScreenMetaDataBL : BasePropertyChangeNotifier
     {
 
+        /// <summary>
+        /// The longest side, in pixels, that a screen icon may have. Larger images are shrunk to it
+        /// with their proportions kept; smaller ones are never enlarged.
+        /// </summary>
+        private const int MaxIconSide = 256;
+
         private string sceneFriendlyName;
         /// <summary>
         /// The setter notifies on every assignment, even when the value is unchanged.
@@ -35,6 +44,7 @@
         
         /// <summary>
         /// The icon of the scene to display within the GameEditor UI.
+        /// Neither of its sides is longer than MaxIconSide.
         /// </summary>
         public ObjectHandle<STexture> SceneIconTexture { get => sceneIconTexture; private set {
                 sceneIconTexture = value;
@@ -43,6 +53,10 @@
 
 
         Rectangle sceneIconTextureSource;
+        /// <summary>
+        /// The area of SceneIconTexture to draw. It always covers the whole icon, so it has the
+        /// size of the icon and not that of the screen the icon was captured from.
+        /// </summary>
         public Rectangle SceneIconTextureSource { get => sceneIconTextureSource; private set {
                 sceneIconTextureSource = value;
                 NotifyPropertyChange(); 
@@ -83,29 +97,22 @@
             if (uiScreenTool.ScreenHasIconPath() && fileSystem.FileExists(uiScreenTool.GetScreenIconPath(), new CaldaTra.Platform.FileDriveTypeDefinition(CaldaTra.Platform.FileDriveType.AssetContent)))
             {
                 GraphicsDevice device = systemProvider.GetSystem<IGraphicsSystem>().Graphics;
-                Texture2D icon;
+                Color[] savedColorData;
+                Rectangle savedBounds;
                 using (Stream stream = fileSystem.FileReadStream(uiScreenTool.GetScreenIconPath(), new CaldaTra.Platform.FileDriveTypeDefinition(CaldaTra.Platform.FileDriveType.AssetContent)))
+                // The decoded Texture2D is only a pixel source, so it is released together with the
+                // stream instead of holding on to a second copy of the image.
+                using (Texture2D savedIcon = Texture2D.FromStream(device, stream))
                 {
-                    // The stream is disposed once the texture is decoded; the decoded Texture2D
-                    // itself is used only as a pixel source.
-                    icon = Texture2D.FromStream(device, stream);
+                    savedBounds = new Rectangle(0, 0, savedIcon.Width, savedIcon.Height);
+                    savedColorData = new Color[savedIcon.Width * savedIcon.Height];
+                    savedIcon.GetData(savedColorData);
                 }
 
-                TextureSamplerKey textureSamplerKey = new TextureSamplerKey(TextureFilter.Point, TextureAddressMode.Clamp);
-                ObjectHandle<STexture> createdTexture = systemProvider.GetSystem<IAssetFactorySystem>().AssetFactory<TextureFactory>().CreateTexture(icon.Width, icon.Height, textureSamplerKey);
-
-
-                Color[] iconColorData = new Color[icon.Width * icon.Height];
-                icon.GetData(iconColorData);
-
-                // A rectangle covering the whole image makes GetImageData return a same-sized copy
-                // of the pixels.
-                Color[] colorData = GetImageData(iconColorData, icon.Width, new Rectangle(0, 0, icon.Width, icon.Height));
-                
-                createdTexture.Ref.SetColor(colorData);
-
-                SceneIconTexture = createdTexture;
-                SceneIconTextureSource = new Rectangle(0, 0, createdTexture.Ref.Width, createdTexture.Ref.Height);
+                // A PNG saved before icons had a size limit can be as large as the screen itself.
+                // It is shrunk in memory only; the file stays as it is until createIcon runs again.
+                Rectangle iconBounds = FitIconBounds(savedBounds);
+                ApplyIcon(ShrinkImageData(savedColorData, savedBounds, iconBounds), iconBounds);
                 
             }
         }
@@ -124,6 +131,12 @@
         }
 
 
+        /// <summary>
+        /// Makes the icon of this screen from a render target, saves it as a PNG and displays it.
+        /// </summary>
+        /// <param name="levelRenderTarget">The rendered screen to take the icon from.</param>
+        /// <returns>The icon texture. It is smaller than the render target when that is longer than
+        /// MaxIconSide on either side.</returns>
         public ObjectHandle<STexture> createIcon(ObjectHandle<STexture> levelRenderTarget)
         {
             UIScreenTool uiScreenTool = loadedGame.LoadedGameSystemProvider.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<UIScreenTool>(sceneId);
@@ -144,12 +157,16 @@
             texture.GetData(colorData);
 
 
-            Color[] imageData = GetImageData(colorData, texture.Width, rectangle);
+            // The crop comes first because it removes the texture's own row stride. The shrunk
+            // pixels are then used for both the PNG and the displayed texture.
+            Color[] croppedData = GetImageData(colorData, texture.Width, rectangle);
+            Rectangle iconBounds = FitIconBounds(rectangle);
+            Color[] imageData = ShrinkImageData(croppedData, rectangle, iconBounds);
             
 
 
 
-            Texture2D newTexture = systemProvider.GetSystem<IAssetFactorySystem>().AssetFactory<NativeAssetFactory>().CreateTemporaryTexture(rectangle.Width, rectangle.Height);
+            Texture2D newTexture = systemProvider.GetSystem<IAssetFactorySystem>().AssetFactory<NativeAssetFactory>().CreateTemporaryTexture(iconBounds.Width, iconBounds.Height);
             newTexture.SetData<Color>(imageData);
 
 
@@ -158,21 +175,12 @@
             // this PNG on a later load.
             using (Stream fileStream = fileSystem.FileWriteStream(assetFilePath + "_" + SceneId.ToString() + "_icon.png", new FileDriveTypeDefinition(FileDriveType.AssetContent)))
             {
-                newTexture.SaveAsPng(fileStream, rectangle.Width, rectangle.Height);
-            }
-
-
-
-            TextureSamplerKey textureSamplerKey = new TextureSamplerKey(TextureFilter.Point, TextureAddressMode.Clamp);
-            ObjectHandle<STexture> createdTexture = systemProvider.GetSystem<IAssetFactorySystem>().AssetFactory<TextureFactory>().CreateTexture(newTexture.Width, newTexture.Height, textureSamplerKey);
-
-            newTexture.GetData<Color>(colorData);
-
-            createdTexture.Ref.SetColor(imageData);
-
-            // Setting the icon and its source rectangle notifies bound UI of both changes.
-            this.SceneIconTexture = createdTexture;
-            this.SceneIconTextureSource = rectangle;
+                newTexture.SaveAsPng(fileStream, iconBounds.Width, iconBounds.Height);
+            }
+
+
+
+            ObjectHandle<STexture> createdTexture = ApplyIcon(imageData, iconBounds);
 
             uiScreenTool.SetSceneIconPath(assetFilePath + "_" + SceneId.ToString() + "_icon.png");
 
@@ -200,6 +208,92 @@
         }
 
 
+        /// <summary>
+        /// Gives the bounds that an image gets as an icon. 1280x720 becomes 256x144, while 160x144
+        /// already fits and keeps its size.
+        /// </summary>
+        private static Rectangle FitIconBounds(Rectangle source)
+        {
+            int longestSide = Math.Max(source.Width, source.Height);
+            if (longestSide <= MaxIconSide)
+            {
+                return new Rectangle(0, 0, source.Width, source.Height);
+            }
+
+            // The short side of a very thin image would round down to zero, so it keeps one pixel.
+            int width = Math.Max(1, source.Width * MaxIconSide / longestSide);
+            int height = Math.Max(1, source.Height * MaxIconSide / longestSide);
+            return new Rectangle(0, 0, width, height);
+        }
+
+
+        /// <summary>
+        /// Shrinks a row-major image of the size of source to the size of icon. Each icon pixel is
+        /// the average of one block of source pixels, and each source pixel belongs to exactly one
+        /// block. With equal sizes every block is a single pixel and the result is a plain copy.
+        /// The icon must not be larger than the source.
+        /// </summary>
+        private static Color[] ShrinkImageData(Color[] colorData, Rectangle source, Rectangle icon)
+        {
+            Color[] iconData = new Color[icon.Width * icon.Height];
+            for (int y = 0; y < icon.Height; y += 1)
+            {
+                int top = y * source.Height / icon.Height;
+                int bottom = (y + 1) * source.Height / icon.Height;
+                for (int x = 0; x < icon.Width; x += 1)
+                {
+                    int left = x * source.Width / icon.Width;
+                    int right = (x + 1) * source.Width / icon.Width;
+                    iconData[x + y * icon.Width] = AverageColor(colorData, source.Width, new Rectangle(left, top, right - left, bottom - top));
+                }
+            }
+            return iconData;
+        }
+
+
+        /// <summary>
+        /// Averages each channel over a block of pixels, rounded to the nearest value.
+        /// </summary>
+        private static Color AverageColor(Color[] colorData, int width, Rectangle block)
+        {
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            int alpha = 0;
+            for (int y = block.Y; y < block.Y + block.Height; y += 1)
+            {
+                for (int x = block.X; x < block.X + block.Width; x += 1)
+                {
+                    Color pixel = colorData[x + y * width];
+                    red += pixel.R;
+                    green += pixel.G;
+                    blue += pixel.B;
+                    alpha += pixel.A;
+                }
+            }
+
+            int count = block.Width * block.Height;
+            int half = count / 2;
+            return new Color((red + half) / count, (green + half) / count, (blue + half) / count, (alpha + half) / count);
+        }
+
+
+        /// <summary>
+        /// Builds the point-sampled icon texture and publishes it with its matching source
+        /// rectangle, which notifies bound UI of both changes.
+        /// </summary>
+        private ObjectHandle<STexture> ApplyIcon(Color[] iconData, Rectangle iconBounds)
+        {
+            TextureSamplerKey textureSamplerKey = new TextureSamplerKey(TextureFilter.Point, TextureAddressMode.Clamp);
+            ObjectHandle<STexture> createdTexture = systemProvider.GetSystem<IAssetFactorySystem>().AssetFactory<TextureFactory>().CreateTexture(iconBounds.Width, iconBounds.Height, textureSamplerKey);
+            createdTexture.Ref.SetColor(iconData);
+
+            SceneIconTexture = createdTexture;
+            SceneIconTextureSource = iconBounds;
+            return createdTexture;
+        }
+
+
 
         /// <summary>
         /// Attmpts to grab the File Path to the Asset for the corresponding Asset Id..
